Several failure paths on Dalkey leave no useful trace. If Tower 3's dock fails to build, the error escapes the build step with no message of its own. The pier reports only the exception message, without the stack trace the camp and dinghy dock give. A failed read of the sun's night value, a failed push of new wood draw distances, and a Climate mod whose year setting cannot be read are all swallowed silently. The island keeps working in each case: the lamp burns fully and the wood falls back to a 92-day year. Each of these failures should leave one clear warning saying what was lost and what is used instead.

DkPlacesTick builds one set of island pieces per call. Three of the four builds are already wrapped. The pier's catch turns the exception into the text `what` and clears `_dkPierWant` first so it is not retried. The camp's and the dinghy dock's catches do the same and also call Logger.LogWarning with the message and stack trace. The Tower 3 dock is the odd one out. `_t3DockWant` is cleared, the stopwatch starts, and `T3Dock(root, ...)` is called bare. If it throws, the exception leaves DkPlacesTick before the "Tamarack: Tower 3's ..." info line is written. The caller wraps DkPlacesTick in a try, so the game probably survives. But the flag is already false, so the dock never comes, and nothing in the log ties the failure to Tower 3.

I will give the T3 dock the same shape as the dinghy dock. The call goes into a try. The catch sets `what` to "dock - WARNING: not built - " plus the message, and logs a warning with the stack trace under "Tamarack: Tower 3's dock". I chose that wording because the info line prefixes `what` with "Tower 3's ". The line then reads "Tamarack: Tower 3's dock - WARNING: not built - …", not "Tower 3's WARNING". Whatever T3Dock managed to build before throwing is still handled by the existing `sh1` test, which only joins `_t3DockGo` when it is not null.

For example, suppose T3Dock throws "Object reference not set to an instance of an object". Today no Tower 3 line appears at all. With the change there is a warning with the trace, then "Tamarack: Tower 3's dock - WARNING: not built - Object reference not set to an instance of an object (built as you came near Maiden Rock, …; always shown)". If a partial dock object exists and the place has a horizon, the ending instead reads "shown within N m of the rock…".

The pier's catch already keeps the build alive. It lacks only the Logger.LogWarning with the stack trace that the camp and dinghy catches have. I will add that line under "Tamarack: the Dalkey pier". The info line and its text stay as they are.

DalkeyLampByTime reads `Sun.sun.GetNightLerp()` inside a try whose catch is empty. The fallback is sound: `night` stays 1 and the lamp burns fully. But a sun that always throws would leave the lantern lit at noon with no clue why. This method runs on a timer, so logging on every failure would flood the log. I will add one field, `_dkLampSunWarned`, and log only the first failure with its message. I will also extend the summary comment, which currently promises only the fallback, to say the first failure is logged once. The missing-sun case (`Sun.sun == null`) is not an error and stays silent.

The SettingChanged handler pushes new reaches to every wood block inside one try with an empty catch. There are two problems. A failure on one block silently stops the loop, so later blocks keep their old reach. And nobody learns the setting did not take. I will move the try inside the loop, so each block is attempted. I will count the failures, keep the first message, and log one warning after the loop saying how many blocks missed. `_dkWoodBlocks` may well be null before the wood is first built, which today is swallowed as a NullReferenceException. I will guard that case with a null check so it does not turn into a spurious warning. The rebuild flags and the season mark above it are untouched.

DkYearLen has two silent paths. The lookup can throw, and the catch is empty. And the Climate plugin can be present while its "Settings"/"Days In A Year" entry is missing. That is the likelier case if the other mod renames its setting. Either way the wood quietly counts a 92-day year. I will split the condition. First decide whether the plugin is loaded with an instance. Then, only if it is, try the entry and warn when it is absent. An absent Climate mod stays silent, because that is the ordinary case. The catch will log the exception's message and name the 92-day fallback. `_dkClimateLooked` is already set before the search, so each warning can appear at most once per session, and no extra guard is needed.

In that example, with the plugin loaded but the entry missing, `_dkClimateYear` stays null and DkYearLen still returns 92. DkCalOf(3) still gives floor(3 × 365 / 92) + 354 = 365, which wraps to 0, exactly as today. The only difference is one warning saying why the calendar runs on 92 days.

I considered putting a general try around the whole of DkPlacesTick instead of wrapping T3Dock. That would lose the per-piece wording and would diverge from the pattern the pier, camp and dinghy branches already follow, so I stayed with the local catch. None of the returned values change: calendar days, stage choices, lamp intensities and the info lines' success texts are all as before.

A test should pin down several things. A throwing T3Dock yields the warning and the info line, and leaves `_t3DockWant` false. A throwing sun logs once across repeated DalkeyLampByTime calls while the lights stay at base intensity. One faulty wood block no longer stops the others from getting the new reach. A Climate plugin without the entry logs once and still gives a 92-day year.

@@ -40,6 +40,11 @@
         /// Set on the first DkYearLen call, so the plugin list is searched only once.
         /// </summary>
         bool _dkClimateLooked;
+        /// <summary>
+        /// Set when DalkeyLampByTime first fails to read the sun, so the warning is logged once
+        /// and not on every call.
+        /// </summary>
+        bool _dkLampSunWarned;
 
         /// <summary>
         /// Each call builds at most one set of pieces and then returns. The pier comes before the
@@ -71,7 +76,7 @@
                     // on every call; its message becomes the log text.
                     _dkPierWant = false;
                     try { what = BuildDalkeyPier(root); }
-                    catch (Exception ex) { what = "WARNING: no pier - " + ex.Message; }
+                    catch (Exception ex) { what = "WARNING: no pier - " + ex.Message; Logger.LogWarning("Tamarack: the Dalkey pier - " + ex.Message + "\n" + ex.StackTrace); }
                 }
                 else
                 {
@@ -94,7 +99,11 @@
                 if (!AlveLia.IslandLoad.BuildTurn()) return;
                 _t3DockWant = false;
                 Stopwatch stw1 = Stopwatch.StartNew();
-                string what = T3Dock(root, _dkPlaceT3 != null ? _dkPlaceT3.transform : root);
+                // A failure is logged with its stack trace and becomes the text, as for the other
+                // docks; the flag is already cleared, so it is not retried.
+                string what;
+                try { what = T3Dock(root, _dkPlaceT3 != null ? _dkPlaceT3.transform : root); }
+                catch (Exception ex) { what = "dock - WARNING: not built - " + ex.Message; Logger.LogWarning("Tamarack: Tower 3's dock - " + ex.Message + "\n" + ex.StackTrace); }
                 // Short-circuits, so Join is asked only when both the place and the built dock
                 // exist.
                 bool sh1 = _dkPlaceT3 != null && _t3DockGo != null && AlveLia.IslandLoad.Join(_t3DockGo, false);
@@ -291,14 +300,21 @@
         /// The night factor is clamp01((nightLerp - 0.10) / 0.4): a nightLerp of 0.30 gives 0.5,
         /// and 0.50 or more gives full strength. The lamp counts as lit above 0.02, that is, for a
         /// nightLerp above about 0.108. If there is no sun, or reading it throws, the factor stays
-        /// 1 and the lamp burns fully.
+        /// 1 and the lamp burns fully; the first failure to read it is logged, once.
         /// </summary>
         void DalkeyLampByTime(bool force)
         {
             if (_dkLampLights.Length == 0 && _dkLampFlames.Length == 0) return;
             float night = 1f;
             try { if (Sun.sun != null) night = Mathf.Clamp01((Sun.sun.GetNightLerp() - 0.10f) / 0.4f); }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                if (!_dkLampSunWarned)
+                {
+                    _dkLampSunWarned = true;
+                    Logger.LogWarning("Tamarack: the pier lantern could not read the sun's night value (" + ex.Message + "); it burns at full strength until the sun can be read.");
+                }
+            }
             bool lit = night > 0.02f;
             for (int i = 0; i < _dkLampLights.Length; i++)
                 if (_dkLampLights[i] != null) { _dkLampLights[i].enabled = lit; _dkLampLights[i].intensity = _dkLampBase[i] * night; }
@@ -348,9 +364,17 @@
                 /* the two distances need no rebuild - each drawn copy takes its band's edges straight away */
                 if (e.ChangedSetting == _dkWoodNearM || e.ChangedSetting == _dkWoodFarM)
                 {
-                    // Each block's drawn copy gets the new reach straight away; any error in doing
-                    // so is swallowed.
-                    try { foreach (DkWoodBlock b in _dkWoodBlocks) FarSight.Change(b.lg, DkWoodReach()); } catch (Exception) { }
+                    // Each block's drawn copy gets the new reach straight away. A block that fails
+                    // does not stop the rest; the failures are counted and logged once, with the
+                    // first one's message. Before the wood is built there are no blocks to change.
+                    if (_dkWoodBlocks == null) return;
+                    int failed = 0; string why = null;
+                    foreach (DkWoodBlock b in _dkWoodBlocks)
+                    {
+                        try { FarSight.Change(b.lg, DkWoodReach()); }
+                        catch (Exception ex) { failed++; if (why == null) why = ex.Message; }
+                    }
+                    if (failed > 0) Logger.LogWarning("Tamarack: the larch wood's new draw distances did not reach " + failed + " block(s) - " + why);
                 }
             };
         }
@@ -367,10 +391,13 @@
                     PluginInfo info;
                     // The entry is read through the Climate plugin's own Config. If the plugin or
                     // the entry is missing, or the lookup throws, _dkClimateYear is left unset.
-                    if (BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("com.raddude.climate", out info) && info != null && info.Instance != null
-                        && info.Instance.Config.TryGetEntry<int>("Settings", "Days In A Year", out _dkClimateYear)) { }
+                    // A missing plugin is the ordinary case and stays quiet; a plugin without the
+                    // entry, or a lookup that throws, is logged, once.
+                    bool found = BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("com.raddude.climate", out info) && info != null && info.Instance != null;
+                    if (found && !info.Instance.Config.TryGetEntry<int>("Settings", "Days In A Year", out _dkClimateYear))
+                        Logger.LogWarning("Tamarack: the Climate mod is loaded but has no 'Days In A Year' setting under 'Settings'; the larch wood counts a 92-day year.");
                 }
-                catch (Exception) { }
+                catch (Exception ex) { Logger.LogWarning("Tamarack: the Climate mod's year could not be read (" + ex.Message + "); the larch wood counts a 92-day year."); }
             }
             // The year is 92 days without the Climate entry, and never shorter than 8.
             return Mathf.Max(8, _dkClimateYear != null ? _dkClimateYear.Value : 92);
